Healing in the player's health component misbehaves in three ways. A heal tick can push health past the maximum when health is fractional, so the bar overfills. A heal chain that is still running when the player dies keeps adding points to a dead player, and the bar climbs back up from zero. Healing owed before a death or a reset can also carry over into the next life. Healing should stop at the maximum, end when the player dies, be refused while dead, and leave nothing pending after a revive.

Heal adds the amount to healAmount and restarts a single Invoke chain. Healing then spends one point per tick and, if currentHealth is below maxHealth, raises it with currentHealth++ and calls CheckHealth. The only guard is the comparison with maxHealth before the increment. Nothing looks at whether the player is dead, and nothing ever cancels the chain except Heal itself.

The first problem is overshoot. TakeDamage takes a float, so health can be fractional. With maxHealth 100 and currentHealth 99.5, a tick passes the check and sets health to 100.5. CheckHealth then sets fillAmount to 1.005. The value stays above the maximum until the next hit. The fix is to clamp the tick with Mathf.Min(currentHealth + 1, maxHealth). The guard stays as it is, so at full health a tick still spends a point without changing health, as the doc comment says.

The second problem is healing after death. Say health is 5 and Heal(3) has just ticked to 6 with healAmount at 2, and then a TakeDamage(10) drops health to 0. CheckHealth sets sended, sends Death, and Dead reports to GameManager. The chain keeps running. The next tick sees 0 < 100, raises health to 1 and sets the fill to 0.01, and one more tick follows. The player ends up dead, with sended still true, yet showing health. Any later hit cannot trigger death again until Reset. Under the new code, Dead stops the chain straight away and health stays at 0.

Where should the stop go? I could rely only on a sended check inside Healing, since the next tick would notice the death and quit. That still leaves healAmount holding a balance. It also depends on every future tick doing the check. A small private helper, StopHealing, calls CancelInvoke(healing) and zeroes healAmount. It is used in three places. Dead calls it first, so the death ends the chain at once. Healing calls it and returns if it finds sended set, which covers the window before Dead runs. Reset calls it so that a revive, or probably a restart of a living player, begins with nothing owed. Without that, a heal banked before a reset would quietly restore points after the next hit in the new life.

Heal also needs a guard. While sended is true it returns without banking anything. If it did not, a pickup or regen source calling Heal on a dead player would start a new chain after Dead had cleared the old one, and only the sended check in Healing would then stop it. Reset clears sended before anything else, so healing works normally again right after a revive. I keep the existing CancelInvoke-then-Invoke pattern in Heal for the living case. The one-chain behaviour described in its comment is still correct.

Some things deliberately stay the same. The per-tick cost of one point, the one-second spacing, and the worked Heal(2.5) example in the doc comment are unchanged. I extend that comment with the new cap and the stop on death, so it does not promise less than the code does. TakeDamage is untouched: invulnerability still skips only the health change, and hurt feedback still plays. Setup is left alone.

Existing behaviour that a test already relies on survives. Damage 20 from 100 gives 80. Then, with the player invulnerable and alive, Heal(2) ticks to 81, leaves healAmount at 1, and a second later ticks to 82 with healAmount at 0. That is maxHealth minus 18, as before. The clamp does not bite, because whole-number health never passes the maximum on a single step.

Tests should pin down three things. First, a fractional case: 99.5 plus one tick ends at exactly 100 with fillAmount 1. Second, a death mid-chain: health stays 0 and healAmount reads 0 after the death, with no further ticks. Third, Heal called while dead leaves healAmount at 0, and after Reset, Heal works again from full health down after a hit. A last check should show that Reset during an active chain leaves healAmount at 0 and that no tick fires afterwards.

@@ -80,6 +80,12 @@
     }
 
     public void Heal(float amount) {
+        // A dead player banks no healing; it would otherwise raise health above zero while the
+        // death still stands, or carry over into the next life after Reset.
+        if (sended) {
+            return;
+        }
+
         healAmount += amount;
         // Cancelling before invoking keeps a single healing chain running; further calls only add
         // to healAmount.
@@ -90,11 +96,17 @@
     /// <summary>
     /// Each tick spends one point of healAmount, even at full health, and repeats every second
     /// while some is left. Heal(2.5) therefore ticks three times: 2.5 to 1.5 to 0.5 to -0.5.
+    /// A tick never lifts health above maxHealth, and the chain ends once the player has died.
     /// </summary>
     void Healing() {
+        if (sended) {
+            StopHealing();
+            return;
+        }
+
         healAmount--;
         if (currentHealth < maxHealth) {
-            currentHealth++;
+            currentHealth = Mathf.Min(currentHealth + 1, maxHealth);
             CheckHealth();
         }
         if (healAmount > 0) {
@@ -102,11 +114,18 @@
         }
     }
 
+    // Drops any pending tick and the healing still owed, so nothing is left for later.
+    void StopHealing() {
+        CancelInvoke(healing);
+        healAmount = 0;
+    }
+
     /// <summary>
     /// Revives with full health, at the outpost's position if there is one.
     /// </summary>
     public void Reset() {
         sended = false;
+        StopHealing();
 
         currentHealth = maxHealth;
         healthImage.fillAmount = 1;
@@ -120,6 +139,8 @@
     }
 
     private void Dead() {
+        StopHealing();
+
         Instantiate(Resources.Load<GameObject>("Explosions/SmallExplosion"), transform.position, Quaternion.identity);
         Vector3 playerPosition = transform.position;
 
